The test harness's Call finds a method of the main window only by name and number of arguments, and among several it quietly takes whichever the reflection list gives last. When Main has two overloads with the same number of parameters, a test can end up invoking the wrong one and fail with a confusing argument error. Calling a one-parameter method with a lone null argument crashes inside the harness instead of calling it. Tests should be able to call overloaded members, and pass null, simply by giving the arguments. Everything that works today must keep working.

Call is how tests reach the private workings of Main. It walks every method that GetMethods returns for Main (instance, static, public and non-public), keeps the last one whose name matches and whose parameter count equals args.Length, and invokes it. If nothing matches, it throws MissingMethodException. Parameter types play no part in the choice. For most members that is enough: the program probably has one LoadUrlList, one ShowStreamContextMenu, one ActivateSubscription, and tests call them with matching arguments.

This breaks as soon as Main has two methods with the same name and the same number of parameters. Take a pair with a string parameter and an object parameter, and a test passing a string. Both have one parameter, so both pass the filter, and the one that wins is simply the later one in reflection order. If that happens to be the wrong one, the test either exercises different code than it meant to, or Invoke fails because the argument does not fit. Neither the test writer nor the message points to the real cause. The way to avoid it is to let the arguments pick the overload, much as the compiler would for a direct call.

There is a second gap, and it sits on the same path. Because args is a params array, C# turns Call("Name", null) into a call where args itself is null rather than an array holding one null. Once a method's name matches, the loop reads args.Length, so this throws a NullReferenceException inside the harness. No sensible caller means "no arguments" by writing null, so I treat a null array as one null argument. The existing call ConfigurePopularList(null, EventArgs.Empty) is not affected, because with two arguments the compiler builds a real array.

For the choice itself I keep the current filter (name plus parameter count) and add a ranking on top. For each candidate, a helper checks every argument against its parameter. A null argument fits any parameter that is a reference type or a Nullable value type, and adds nothing to the distance. A null for a plain value type does not fit. A non-null argument must be an instance of the parameter type (IsInstanceOfType). Its distance is the number of base-type steps from the argument's own type up to the parameter type. The candidate with the smallest total wins.

With the string example, a string argument against a string parameter costs 0 and against object costs 1, so the string overload is taken wherever it sits in the list. When the walk reaches the end of the base chain without meeting the parameter type, the parameter must be an interface the argument implements. I count that as far as object: for a string, the chain is string then object, the loop ends with 2 steps, and I return 1.

I did think about throwing AmbiguousMatchException when two candidates are equally close. That would break a promise the harness keeps today: any call that currently works must keep calling the same method. Today, equal candidates resolve to the later one. So ties keep doing that, by updating the winner when the distance is less than or equal to the best so far. The code says this in a comment, so nobody mistakes it for an oversight.

The fallback matters even more. Reflection's Invoke accepts more than IsInstanceOfType does. It widens primitives, so passing an int where a long is expected works, and by-ref parameters have types that a plain instance check never matches. If strict matching were the only way through, such calls would stop finding a method. So the old pick stays: the last method with the right name and count is still tracked as info. When no candidate fits strictly, info is invoked exactly as before, and Invoke either converts the arguments or raises the same exception it raises now. MissingMethodException is still thrown only when no method has that name and count, with the same arguments as today.

Walking base types, as Field does, is something I leave out on purpose. With DeclaredOnly on each level, an override and its virtual base would both appear with identical parameters. They would tie, and I would need GetBaseDefinition bookkeeping to collapse them. GetMethods on Main without DeclaredOnly already returns inherited public and protected members once each. That widening is a separate matter from overload choice.

Generic method definitions could show up among the candidates. Their open parameter types will not pass IsInstanceOfType for most arguments, so they fall to the fallback, and Invoke reports the problem as it does today. That is no worse than now.

Two examples pin the new behaviour down. For Call("X", "abc") with overloads X(object) and X(string), declared so that reflection lists X(string) first: the present code invokes X(object), the later one; the new code invokes X(string), at distance 0 against 1. For Call("Y", null) with a single Y(string): the present code throws NullReferenceException on args.Length; the new code builds a one-element array, the null fits the string parameter, and Y(null) runs.

A third case shows the fallback. For Call("Z", 5) where the only Z takes a long: the strict check fails because a boxed int is not a long, closest stays null, and info, the same method the present code would pick, is invoked. Invoke widens the int, as it does today.

A test for the harness itself should check three things. With a same-count pair of overloads, the specific one is chosen regardless of order. A lone null reaches a one-parameter method. A widening call still goes through. Since Main's real overloads are not something I want the harness tests to depend on, the distance helper could also be tested directly through reflection on simple framework types such as string and object. The existing callers keep compiling unchanged: Call keeps its name, its params signature and its object result.

Besides Call and its two small static helpers, the class summary needs a touch. It says the harness reaches Main's members, and it should now also say that the arguments given pick the overload. The Call method gets a doc comment spelling out the ranking, the tie rule and the fallback, because a test author reading Call needs to know why a given overload was picked. Field, Paste, WaitForItem and the teardown in RunAlone do not change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Starts the program's main window in this process the way its start does (new Main, then
-    /// the first Show runs Init and Shown), in a data folder of its own, and reaches its members.
+    /// the first Show runs Init and Shown), in a data folder of its own, and reaches its members;
+    /// of overloads with the same number of parameters, the arguments given pick the one called.
     /// </summary>
     internal sealed class MainHarness
     {
@@ -78,21 +79,41 @@
             });
         }
 
+        /// <summary>
+        /// Calls a method of Main by name. Of the methods with that name and number of parameters,
+        /// the one whose parameter types take the arguments most closely is called (a null argument
+        /// fits any parameter that can be null). If none takes them as they are, the last one found
+        /// is called, so that Invoke converts the arguments or says why it cannot.
+        /// </summary>
         public object Call(string method, params object[] args)
         {
+            // Call("Name", null) passes no array but null: that is one null argument.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
             MethodInfo info = null;
+            MethodInfo closest = null;
+            int closestDistance = int.MaxValue;
             foreach (MethodInfo m in typeof(Main).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
             {
                 if (m.Name == method && m.GetParameters().Length == args.Length)
                 {
                     info = m;
+                    int distance = Distance(m.GetParameters(), args);
+                    // Equally close overloads: the later one is taken, as the plain match does.
+                    if (distance >= 0 && distance <= closestDistance)
+                    {
+                        closest = m;
+                        closestDistance = distance;
+                    }
                 }
             }
             if (info == null)
             {
                 throw new MissingMethodException(typeof(Main).Name, method);
             }
-            return info.Invoke(Main, args);
+            return (closest ?? info).Invoke(Main, args);
         }
 
         public T Field<T>(string name)
@@ -141,6 +162,49 @@
                 return false;
             }, timeoutMs);
             return found;
+        }
+
+        /// <summary>
+        /// How far the arguments are from the parameter types, summed over the parameters;
+        /// -1 if an argument does not fit its parameter as it is.
+        /// </summary>
+        private static int Distance(ParameterInfo[] parameters, object[] args)
+        {
+            int total = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return -1;
+                    }
+                    continue;
+                }
+                if (!type.IsInstanceOfType(args[i]))
+                {
+                    return -1;
+                }
+                total += Steps(args[i].GetType(), type);
+            }
+            return total;
+        }
+
+        /// <summary>Base-type steps from the argument's type up to the parameter type.</summary>
+        private static int Steps(Type from, Type to)
+        {
+            int steps = 0;
+            for (Type type = from; type != null; type = type.BaseType)
+            {
+                if (type == to)
+                {
+                    return steps;
+                }
+                steps++;
+            }
+            // An interface the argument implements: counted as far as object.
+            return steps - 1;
         }
     }
 
